For each category we can say whether all context point types are mapped, but not how many are still missing. Please let the model report that outstanding number, based on its counts and never negative, without changing the existing flag or the serialized fields.

AllContextPointTypeMapped only answers yes or no. The constructor stores it exactly as passed in, and the comment there says it is not checked against the two counts. A consumer that wants to show how much mapping work is left has to subtract MappedContextPointTypeCount from ContextPointTypeCount itself, and decide itself what to do when the result makes no sense. That arithmetic concerns only this model's data, so it belongs here.

I make it a method, GetUnmappedContextPointTypeCount, and not a get-only property. Objects of this kind are probably serialized for a client, and common serializers would write a new public property into the output. A method leaves that shape alone. I also do not derive AllContextPointTypeMapped from the counts: it has a public setter and the constructor accepts any value, so computing it would change what existing callers get back. Instead, its documentation now says that it can disagree with the counts and points to the method.

The edge case is a mapped count above the total, which nothing in the constructor rules out. A negative number of outstanding types is meaningless, so the method returns zero unless the mapped count is below the total. Equal counts, including zero and zero, also give zero. The method reads the properties at call time, so it follows values assigned after construction too.

With a total of 12 and 9 mapped, a caller today has the two numbers and a flag, and must work out 3 itself; the method returns 3. With a total of 5 and 7 mapped, plain subtraction gives -2, while the method returns 0. A test should pin down both, the equal case, and a total of 10 with 8 mapped and the flag passed as true: the method returns 2 and the flag stays true.

@@ -75,6 +75,10 @@
         /// <value>
         ///   <c>true</c> if all contextpointType are mapped; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This flag is stored as given and can disagree with the counts. Use
+        /// <see cref="GetUnmappedContextPointTypeCount"/> for the number derived from them.
+        /// </remarks>
         public bool AllContextPointTypeMapped { get; set; } 
         
         /// <summary>
@@ -142,5 +146,21 @@
             AllContextPointTypeMapped = allcontextpointtypeMapped;
             ContextPointTypeId = contextPointTypeId;
         }
+
+        /// <summary>
+        /// Gets the number of context point types that are not mapped yet.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that serialized output keeps its fields.
+        /// </remarks>
+        /// <returns>
+        /// The unmapped context point type count; zero if the mapped count is not below the total.
+        /// </returns>
+        public long GetUnmappedContextPointTypeCount()
+        {
+            return MappedContextPointTypeCount < ContextPointTypeCount
+                ? ContextPointTypeCount - MappedContextPointTypeCount
+                : 0;
+        }
     }
 }
